Columns that leave a column collection stay tied to it. After Remove, a column still reports its old owner list. After Clear, it keeps both its owner list and its parent group, and the list control is never told that its columns are gone. Replacing a column through the IList indexer updates neither column. Moving a top-level column from one list to another can also land it one place too early. A column's links should always match where it sits, the owner list should hear of every such change, and Insert should honour the index it is given. Disposal should stay as quiet as today.

The collection is responsible for two links on each column: the owner list control and the parent group. The class comment says that the insert and remove hooks set both and then notify the owner through ColumnListChanged. On removal that is only half true: OnRemoveComplete calls SetParentColumn(null) and leaves OwnerListControl alone. A removed column therefore still names the list it came from, although it is no longer in it.

That matters most for groups. A group passes its owner list down to its own sub-columns, so a removed group most likely keeps a sub-collection that still points at the old list. Adding a sub-column to that detached group would then call ColumnListChanged on a list that has nothing to do with it any more. Setting OwnerListControl to null on removal should clear that whole branch, because the same downward path carries the null.

Clear is worse off, because CollectionBase does not run the remove hook for each item. It calls OnClear, empties the inner list and calls OnClearComplete, and the class comment names only insert and remove hooks. The columns keep both links and the owner hears nothing. Assignment through the IList indexer goes through OnSet and OnSetComplete, which has the same gap: the old column stays attached and the new one never receives this collection's owner or group.

The Insert problem comes from the same confusion over where a column sits. The index is lowered when the source collection's OwnerColumnGroup equals this one's and the target lies after the old position. For two sets of sub-columns that is a fair test, but top-level collections have a null group, so the top-level collections of two different lists look like the same one. Take A and B in one list and X in another, and insert A at index 1 of the second list. Today oldIndex is 0, both groups are null and 1 > 0, so the index becomes 0 and the result is A, X. The adjustment should apply only when the source is this very collection, so I compare columnList with this. The index then stays 1 and the result is X, A. Moving A from 0 to 3 within A, B, C, D still lowers the index to 2 and gives B, C, A, D.

I could keep the group comparison and add one on the owner lists, but two conditions that together mean "same collection" are weaker than asking that directly. It does assume that Columns and SubColumns hand back the same instance each time. List creates its collection once with itself as owner and ListColumnGroup keeps its own in a field, so that probably holds.

For the links I want one small helper, DetachColumn, that clears the parent group and the owner list, used by the remove, set and clear hooks. Clearing needs two hooks. The columns can only be reached before the inner list is emptied, so OnClear detaches them, while OnClearComplete sends a single notification once the list is empty, so the owner does not react to columns that are about to vanish. Overriding Clear is not possible, since it is not virtual, and hiding it would miss calls made through IList.

In OnSetComplete the order matters. The old column is detached first and the new one attached after that. If someone stores the same column back into its own slot, it ends up with the right owner and group; the other way round it would end up in the collection without either. The notification comes last, as it does on removal.

Dispose needs care. It disposes every column and then calls Clear, which today triggers no notification. With the new clear hooks, that call would write to columns that are already disposed and call ColumnListChanged on a list that may be shutting down itself. So Dispose empties InnerList directly, which skips the hooks and leaves disposal as quiet as it is now.

Callers will notice a few things. A removed, cleared or replaced column has a null OwnerListControl, and clearing or replacing through IList now raises a notification, even when the cleared collection was already empty. The column editor removes a column and then inserts it again at a new index; the insert hook gives the owner back, so that sequence still works. What I still have to check is whether any column type drops state when its owner briefly becomes null during a move. OnRemoveComplete also calls base.OnRemove instead of the matching base method; both do nothing in CollectionBase, but I correct it while I am there.

Tests should pin the X, A result for the move between lists beside the B, C, A, D move within one list. They should check that after Remove, after Clear and after an IList replacement the departing column has neither parent nor owner, that a removed group's sub-columns lose the owner too, and that a replaced slot's new column has both links. One more should confirm that Dispose does not notify the list.

@@ -3,8 +3,9 @@
  * computes their layout over several lines. Columns flow left to right on one line up to a column
  * with LastOnLine set; the next column starts a new line below. GetDepth, LayoutColumns and Width
  * all walk that same grouping. Insert takes a column out of the collection it currently sits in
- * before placing it. The insert and remove hooks set the column's owner list and parent group,
- * then notify the owner list through ColumnListChanged.
+ * before placing it. The insert, set, remove and clear hooks keep each column's owner list and
+ * parent group in step with the collection it sits in, then notify the owner list through
+ * ColumnListChanged. A column that leaves the collection has neither. Dispose skips the hooks.
  */
 namespace Clarion.Windows.Forms
 {
@@ -82,11 +83,11 @@
                 int oldIndex = columnList.IndexOf(newColumn);
                 if( oldIndex >= 0 )
                 {
-                    // Moving forward within the same collection shifts the target left by one
+                    // Moving forward within this same collection shifts the target left by one
                     // after the removal. For example, moving A from 0 to 3 in A,B,C,D lowers the
-                    // index to 2, which gives B,C,A,D. Top-level collections match because both
-                    // groups are null.
-                    if( columnList.OwnerColumnGroup == this.OwnerColumnGroup && index > oldIndex )
+                    // index to 2, which gives B,C,A,D. The collections themselves are compared,
+                    // because the top-level ones of two different lists both have a null group.
+                    if( columnList == this && index > oldIndex )
                     {
                         index--;
                     }
@@ -249,7 +250,9 @@
             {
                 this[i].Dispose();
             }
-            Clear();
+            // Clear would run the hooks on disposed columns and notify an owner list that may be
+            // going away itself.
+            InnerList.Clear();
         }
 
         public ListColumnGroup OwnerColumnGroup
@@ -373,12 +376,52 @@
         }
 
         /// <summary>
-        /// Clears the removed column's parent group, then notifies the owner list.
+        /// Runs when a column is replaced through IList. The old column is detached first, so that
+        /// storing the same column again leaves it attached.
+        /// </summary>
+        protected override void OnSetComplete( int index, object oldValue, object newValue )
+        {
+            DetachColumn( (BaseListColumn) oldValue );
+            ((BaseListColumn) newValue).OwnerListControl = this.m_ownerListControl;
+            ((BaseListColumn) newValue).SetParentColumn( m_ownerColumnGroup );
+            base.OnSetComplete (index, oldValue, newValue);
+            if( m_ownerListControl != null )
+            {
+                m_ownerListControl.ColumnListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Detaches every column while the collection can still reach them.
+        /// </summary>
+        protected override void OnClear()
+        {
+            foreach( BaseListColumn column in this )
+            {
+                DetachColumn( column );
+            }
+            base.OnClear();
+        }
+
+        /// <summary>
+        /// Notifies the owner list once, after the collection is empty.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            if( m_ownerListControl != null )
+            {
+                m_ownerListControl.ColumnListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the removed column's parent group and owner list, then notifies the owner list.
         /// </summary>
         protected override void OnRemoveComplete( int index, object value )
         {
-            ((BaseListColumn) value).SetParentColumn(null);
-            base.OnRemove (index, value);
+            DetachColumn( (BaseListColumn) value );
+            base.OnRemoveComplete (index, value);
             if( m_ownerListControl != null )
             {
                 m_ownerListControl.ColumnListChanged();
@@ -419,6 +462,15 @@
                     childColumn.OwnerListControl = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts both links of a column that leaves the collection.
+        /// </summary>
+        private static void DetachColumn( BaseListColumn column )
+        {
+            column.SetParentColumn(null);
+            column.OwnerListControl = null;
         }
 
         internal void ClearAutogeneratedColumns()
